Reading a GlobalAttribute through this helper always asks for the four audit columns, REC_DATE, CHG_DATE, REC_USER and CHG_USER. A query that only needs the attribute's keys and its configured value still has to select them, and refreshing an attribute that is already loaded overwrites its audit fields from the row. We want a way to map a global attribute without the audit columns, both as a row mapper and when reading from a reader or a DataRow. The audit fields should then be left alone. The existing full mappings must keep reading the same columns in the same order.

The helper has two descriptions of a GlobalAttribute: the fluent context that GetMapContext returns, and the manual reads in FullMap. Both end with the same four audit fields: _CreateDate from REC_DATE, _ModifyDate from CHG_DATE, _Creator from REC_USER and _Modifier from CHG_USER. Neither offers a way to stop before them, so whoever wants only the keys and the configured value has to supply the audit columns as well.

That matters in two situations. The first is a narrow query that has no use for audit data. Its result set must carry the four columns anyway, because FullMap asks for each of them by name. A GetNullable getter deals with a null in a column that exists; I expect it to fail when the column is absent altogether, though that behaviour belongs to the reader and still has to be checked. The second situation is an entity that is already in memory and whose value should be re-read: the manual path assigns all four audit fields every time.

Take a row that has KONFIG_DATAGLOBAL_ID, KONFIG_BASE_ID, DATTYP set to "N" and the other value columns, but no REC_DATE. Under the present code FullMap gets as far as _VariableDataType = "N" and _AttributeValueID, then asks for REC_DATE and probably throws. The entity is left half filled, with its value part done and its audit part untouched. With the new code, ValueMap on the same row assigns the same value fields and ends after FO_MERKMALVAL_ID, so the missing column never comes into play.

For the refresh case, suppose the entity already holds _CreateDate = 2020-01-01 and the row has a null REC_DATE because the query fills that column with a placeholder. Today FullMap replaces 2020-01-01 with null. ValueMap leaves 2020-01-01 where it is, while a changed DATTYP, say from "N" to "C", still arrives in _VariableDataType. FullMap on that row continues to write null, which is right for a caller who asks for everything.

The way the lists are laid out suggests the solution. In both of them the audit columns are the last four entries, directly after FO_MERKMALVAL_ID. Cutting at that point gives a value part and an audit part without reordering anything. FullMap can call ValueMap and then read the audit columns, and GetMapContext can start from GetValueMapContext and chain the audit mappings. The sequence of column requests is therefore the same as before in each full variant, which matters if a reader is sensitive to access order or if the first failing column decides which error surfaces.

I considered a boolean parameter on FullMap and on the map getters instead. It would put a condition in the middle of both lists, and a call such as FullMap(reader, false) says nothing about what is skipped. An optional parameter would also change the compiled signature of public methods that other assemblies may bind to. Separate names avoid both problems and match the present style, where a different set of columns gets its own method, as FullMap1 does with the name columns.

Another option is a check in the reader path that skips audit columns when they are absent. I don't want that. It would turn a forgotten column in a full query into silently empty audit fields, and it would only help the manual path, since the fluent context declares its columns up front. Making the caller choose the narrower mapping keeps the full one strict.

A third possibility is to write the value list a second time and leave the existing methods untouched. The header already warns that the column list exists twice and must be kept in step, and two more copies would make that worse. Building the full variants on top of the value variants keeps every column at exactly one fluent mapping and one manual read. The warning still applies, but it now concerns matching pairs: GetValueMapContext with ValueMap, and GetMapContext with FullMap.

I keep the key columns in the value mapping. KONFIG_DATAGLOBAL_ID is read with the non-nullable GetGuid, and a row mapper that produced attributes without their identifier would be of little use. The consequence for a refresh is that ValueMap also writes the identifier and the other keys again. For a row that belongs to the entity this assigns the same identifier; for a row of a different attribute it turns the entity into that attribute, just as FullMap does today.

There is one trade-off a caller has to accept. After a refresh through ValueMap, _ModifyDate and _Modifier may be older than the value beside them, because somebody else may have changed the row in between. That follows from the request, but it could surprise, so the documentation on the reader variant says that the audit fields keep their current values. Anyone who wants the modification data in step with the value uses FullMap. On the mapper side, entities are created fresh, so their audit fields simply hold whatever a new GlobalAttribute starts with, probably null.

The DataRow side needs its counterpart too, otherwise a caller with a DataTable would have to build the wrapper alone. The existing overload wraps the row in a NullableDataRowReader and passes it on, and the new one does the same. GetValueMapContext is public for the same reason GetMapContext is: it returns an unbuilt context that can take further mappings, and a query that selects a few additional columns may want to start there. On the type side this is safe, because GetMapContext already returns an IFieldMapBuilderContext from exactly this kind of chain.

Some comments would become wrong if I left them. The note about matching reads in FullMap has to point at ValueMap where it sits above the value columns. The explanation that the context is returned unbuilt for GetFullMap1 belongs with GetMapContext, while the value context has GetMapContext as its own consumer. The header has to mention the narrower pair and say where the two lists now live. The remark about the audit columns coming last moves to FullMap along with the reads it describes.

Tests should fix the boundary from both sides. A DataRow without the four audit columns goes through ValueMap successfully, with _AttributeValueID set as proof that the last value column was read. An entity with audit fields filled in beforehand keeps them after ValueMap and has them replaced after FullMap. A reader stub that records the requested names should show FullMap asking for the value columns first and then REC_DATE, CHG_DATE, REC_USER and CHG_USER, each once. For the fluent path, GetValueMap should map a record that has no audit columns, and GetFullMap should still fill all four from one that does.

The remaining risk is small. Existing method names, parameters and return types are unchanged, and the full mappings only gain one internal call. The new extension method would be hidden if GlobalAttribute itself had an instance method called ValueMap with a fitting parameter; I consider that unlikely, but it is worth a quick look at the entity before this goes in.

@@ -4,8 +4,10 @@
  * by hand through an INullableReader. GetFullMap builds the base column map, while GetFullMap1
  * adds the CreatorName and ModifierName columns to that same context before building. FullMap1
  * runs FullMap first and then reads the same two name columns. The DataRow overloads wrap the row
- * in a NullableDataRowReader and hand off to the reader overloads. The column list is therefore
- * written twice, here and in FullMap, and the two must be kept in step.
+ * in a NullableDataRowReader and hand off to the reader overloads. GetValueMap and ValueMap cover
+ * the key and value columns only; the full variants build on them and add the four audit columns.
+ * The column list is therefore written twice, once in GetValueMapContext and GetMapContext and
+ * once in ValueMap and FullMap, and the two must be kept in step.
  */
 using System.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -22,7 +24,26 @@
         /// <returns>Der <see cref="IFieldMapBuilderContext{TEntity}" />.</returns>
         public static IFieldMapBuilderContext<Core.Attributes.GlobalAttribute> GetMapContext()
         {
-            // Every column name here has a matching read in FullMap(INullableReader), so a field
+            // The audit columns go on top of the value columns, in the same order in which
+            // FullMap(INullableReader) reads them.
+            var map = GetValueMapContext()
+                    .Map(b => b._CreateDate).ToColumn("REC_DATE")
+                    .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
+                    .Map(b => b._Creator).ToColumn("REC_USER")
+                    .Map(b => b._Modifier).ToColumn("CHG_USER")
+                ;
+            // The context is returned unbuilt so that callers such as GetFullMap1 can chain
+            // further Map calls before Build.
+            return map;
+        }
+
+        /// <summary>
+        ///     Gibt die <see cref="IFieldMapBuilderContext{TEntity}" /> für die Klasse ohne die Audit-Spalten zurück.
+        /// </summary>
+        /// <returns>Der <see cref="IFieldMapBuilderContext{TEntity}" />.</returns>
+        public static IFieldMapBuilderContext<Core.Attributes.GlobalAttribute> GetValueMapContext()
+        {
+            // Every column name here has a matching read in ValueMap(INullableReader), so a field
             // added or renamed in one list has to be changed in the other too.
             var map = FieldMapBuilder<Core.Attributes.GlobalAttribute>.MapNoFields()
                     .Map(b => b._GlobalConfigurationAttributeID).ToColumn("KONFIG_DATAGLOBAL_ID")
@@ -38,13 +59,9 @@
                     .Map(b => b._IsInvisible).ToColumn("INVISIBLE")
                     .Map(b => b._VariableDataType).ToColumn("DATTYP")
                     .Map(b => b._AttributeValueID).ToColumn("FO_MERKMALVAL_ID")
-                    .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                    .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                    .Map(b => b._Creator).ToColumn("REC_USER")
-                    .Map(b => b._Modifier).ToColumn("CHG_USER")
                 ;
-            // The context is returned unbuilt so that callers such as GetFullMap1 can chain
-            // further Map calls before Build.
+            // The context is returned unbuilt so that GetMapContext can chain the audit columns
+            // before Build.
             return map;
         }
 
@@ -57,6 +74,17 @@
             // Only the base columns are mapped, so _CreatorName and _ModifierName are not set by
             // this mapper even when the result set has those columns.
             return GetMapContext().Build();
+        }
+
+        /// <summary>
+        ///     Gets the value map, which covers the key and value columns without the audit columns.
+        /// </summary>
+        /// <returns>IRowMapper&lt;GlobalAttribute&gt;.</returns>
+        public static IRowMapper<Core.Attributes.GlobalAttribute> GetValueMap()
+        {
+            // The result set does not need REC_DATE, CHG_DATE, REC_USER or CHG_USER, and the
+            // matching fields are not set by this mapper even when those columns are present.
+            return GetValueMapContext().Build();
         }
 
         /// <summary>
@@ -124,6 +152,22 @@
         }
 
         /// <summary>
+        ///     Maps the key and value columns of the specified <see cref="Core.Attributes.GlobalAttribute" />.
+        ///     The audit fields keep their current values.
+        /// </summary>
+        /// <param name="entity">
+        ///     The <see cref="Core.Attributes.GlobalAttribute" />.
+        /// </param>
+        /// <param name="dataRow">
+        ///     The <see cref="DataRow" />.
+        /// </param>
+        public static void ValueMap(this Core.Attributes.GlobalAttribute entity, DataRow dataRow)
+        {
+            // Same wrapping as FullMap(DataRow), but without the audit columns.
+            entity.ValueMap(new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
         ///     Fullmaps the specified <see cref="Core.Attributes.GlobalAttribute" />.
         /// </summary>
         /// <param name="entity">
@@ -133,6 +177,27 @@
         ///     The <see cref="INullableReader" />.
         /// </param>
         public static void FullMap(this Core.Attributes.GlobalAttribute entity, INullableReader reader)
+        {
+            entity.ValueMap(reader);
+            // The audit columns come last: two timestamps read as nullable DateTime, then the
+            // creating and changing user IDs read as nullable Guid.
+            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
+            entity._Creator = reader.GetNullableGuid("REC_USER");
+            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+        }
+
+        /// <summary>
+        ///     Maps the key and value columns of the specified <see cref="Core.Attributes.GlobalAttribute" />.
+        ///     The audit fields keep their current values.
+        /// </summary>
+        /// <param name="entity">
+        ///     The <see cref="Core.Attributes.GlobalAttribute" />.
+        /// </param>
+        /// <param name="reader">
+        ///     The <see cref="INullableReader" />.
+        /// </param>
+        public static void ValueMap(this Core.Attributes.GlobalAttribute entity, INullableReader reader)
         {
             // The key column is the only one read with a non-nullable getter. Every other column
             // goes through a GetNullable getter.
@@ -152,12 +217,6 @@
             // DATTYP is read as a string and is stored without any conversion.
             entity._VariableDataType = reader.GetNullableString("DATTYP");
             entity._AttributeValueID = reader.GetNullableGuid("FO_MERKMALVAL_ID");
-            // The audit columns come last: two timestamps read as nullable DateTime, then the
-            // creating and changing user IDs read as nullable Guid.
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
         }
     }
 }
